ParamInfoData silently loses data when a packed text holds more than the selection list and three aliases. Anything behind the third alias is dropped on load, so opening such a parameter and saving it again erases that content for good. Loading and saving should keep the surplus content, in its order, behind the third alias. An instance that still holds non-blank surplus content must not report itself as empty, because callers use that answer when they decide what to store. Texts with four parts or fewer must load, save and report emptiness exactly as today, and the packed layout must not change.

The packed text is a flat sequence of parts separated by NUL, and the load side is deliberately lenient about length. It splits the text, fills SelectionList and the three aliases from the first four parts, and the comment above the split says outright that parts beyond the fourth are ignored. For a reader that is a sensible rule. For a class that also writes the text back it is not, because ignoring something on load means deleting it on the next save.

The save side completes the loss. Save writes exactly four fields with three separators between them, whatever the text looked like when it came in. Take "a;b", "k1", "k2", "k3" and "x" joined by NUL. Under the present lines the four fields receive the first four values, "x" goes nowhere, and saving yields only the first four parts. Nothing signals that a part has gone. The edit forms take the result of SaveAsString and assign it to the row's SelectionList, so the shortened text probably replaces the stored one.

A fifth part can come about in two ways that I can derive from the format itself. One is a later layout that appends a field, with texts then passing through code that knows only four. The other is a NUL inside one of the fields: a SelectionList of "a", NUL, "b" packs into five parts, which pushes the old third alias into fifth position. The fields are still misassigned in that second case, and I am not trying to cure that, but at least the displaced alias stays in the text instead of vanishing.

I want the instance to remember what it does not understand. A private array, m_ExtraParts, holds everything behind the fourth part in its original order, and stays null when there is nothing to hold. Throwing on unexpected parts would be stricter, but it would turn texts that load today into failures. Exposing the surplus through a public member is also possible, yet no meaning is defined for those parts, and a caller that could change them would only blur that. Private storage that is carried along is enough.

For writing, I prefer one method that lists all parts in packing order over appending a loop to the existing row of Write calls. GetParts fills the four named slots and, if there is surplus, concatenates it behind them; Save then joins the result with the separator. string.Join treats a null element as an empty string, which matches what writing a null string to the StreamWriter does, so an instance with all four fields null still produces three NUL characters and nothing else. Linq supplies Concat, Skip and Any, and string.Join is in the base library, so no outside dependency comes in.

With the new lines the five-part example loads the same four field values, and m_ExtraParts holds a single "x". Saving joins five parts with four separators, and the text comes out identical to what went in. A three-part text such as "a", "b" and "c" takes no new path: the length is not above NamedPartCount, the array stays null, ParamKeyAlias3 stays null, and saving gives the three values followed by one closing separator, as it does now.

IsEmpty has to follow, otherwise the fix has a hole. The forms check it before saving, and an empty answer probably makes them clear the stored value. For a text of four NUL characters followed by "x", all four named fields are empty strings, so the present check says true although there is content. The new condition adds HasExtraContent, which makes the answer false. The visible consequence is that a user who blanks all four fields on such a parameter no longer gets an empty instance. That is the intended trade: the class should not declare content it cannot interpret to be worthless.

Blank surplus is a different matter. A text that consists of four NUL characters splits into five empty parts, and today it counts as empty. I test for a part with a length above zero instead of for the mere presence of the array, so that answer stays true. The blank fifth part is still written back on save, which means a trailing separator now survives where it used to be trimmed. No null check on individual parts is needed, since Split never returns null elements.

The separator and the count of named parts now matter in several places, so both become private constants, and the same separator constant serves the split and the join. Its value remains NUL, because saved texts depend on it. The header comment and the remark about ignored parts would both mislead afterwards, so they need to describe the surplus as kept.

A test should pin the five-part text coming back character for character, and a seven-part one to prove the order. It should also check that texts of one to four parts give the same fields and the same saved text as before. For IsEmpty, the pair worth fixing is four separators alone, which must be true, and four separators followed by "x", which must be false. One more case should change ParamKeyAlias1 after loading a five-part text and confirm that only the second part differs on save. Whether the parameter form edits the loaded instance or copies values into a fresh one still has to be checked, because a fresh one would carry no surplus.

@@ -1,6 +1,7 @@
 /*
  * Packs a selection list and three parameter key aliases into one string separated by NUL
- * characters, and splits such text back into the four fields. Save writes to a caller's stream
+ * characters, and splits such text back into the four fields. Surplus parts behind the third alias
+ * are kept on load and written back unchanged on save. Save writes to a caller's stream
  * without closing it. SaveAsString and Create(string) route through a UTF-8 memory buffer.
  */
 using System;
@@ -19,6 +20,14 @@
         public string ParamKeyAlias2;
         public string ParamKeyAlias3;
 
+        // Texts that are already saved depend on this separator.
+        private const char PartSeparator = '\0';
+        // Parts that have a public field above. Any further parts go to m_ExtraParts.
+        private const int NamedPartCount = 4;
+
+        // Parts found behind ParamKeyAlias3 on load, in their order. Null if there were none.
+        private string[] m_ExtraParts;
+
         public bool IsEmpty()
         {
             // Null and empty count the same here. This matters because a save and load round trip
@@ -26,7 +35,14 @@
             return string.IsNullOrEmpty(SelectionList) &&
                 string.IsNullOrEmpty(ParamKeyAlias1) &&
                 string.IsNullOrEmpty(ParamKeyAlias2) &&
-                string.IsNullOrEmpty(ParamKeyAlias3);
+                string.IsNullOrEmpty(ParamKeyAlias3) &&
+                !HasExtraContent();
+        }
+
+        private bool HasExtraContent()
+        {
+            // Blank surplus parts do not count, so a text made of separators only is still empty.
+            return m_ExtraParts != null && m_ExtraParts.Any(part => part.Length > 0);
         }
 
         public void Save(Stream stream)
@@ -36,10 +52,7 @@
             // separators.
             StreamWriter sw = new StreamWriter(stream);
 
-            sw.Write(SelectionList); sw.Write('\0');
-            sw.Write(ParamKeyAlias1); sw.Write('\0');
-            sw.Write(ParamKeyAlias2); sw.Write('\0');
-            sw.Write(ParamKeyAlias3);
+            sw.Write(string.Join(PartSeparator.ToString(), GetParts()));
 
             sw.Flush();
         }
@@ -50,6 +63,22 @@
                 this.Save(memStream);
                 return Encoding.UTF8.GetString(memStream.ToArray());
             }
+        }
+
+        // Lists all parts in the order in which they are packed. Create(Stream) has to read them
+        // back in the same order.
+        private string[] GetParts()
+        {
+            string[] namedParts = new string[NamedPartCount];
+            namedParts[0] = SelectionList;
+            namedParts[1] = ParamKeyAlias1;
+            namedParts[2] = ParamKeyAlias2;
+            namedParts[3] = ParamKeyAlias3;
+
+            if (m_ExtraParts == null)
+                return namedParts;
+
+            return namedParts.Concat(m_ExtraParts).ToArray();
         }
 
         public static ParamInfoData Create(Stream stream)
@@ -65,8 +94,9 @@
             }
             // Example: the text "a;b", NUL, NUL, "x", NUL splits into four parts. That gives
             // SelectionList "a;b", ParamKeyAlias1 "", ParamKeyAlias2 "x" and ParamKeyAlias3 "".
-            // Parts beyond the fourth are ignored, and missing ones leave their field null.
-            string[] parts = streamSrc.Split('\0');
+            // Missing parts leave their field null. Parts beyond the fourth have no field, but they
+            // are kept so that the next save does not lose them.
+            string[] parts = streamSrc.Split(PartSeparator);
             if (parts != null && parts.Length >= 1)
                 cData.SelectionList = parts[0];
             if (parts != null && parts.Length >= 2)
@@ -75,6 +105,8 @@
                 cData.ParamKeyAlias2 = parts[2];
             if (parts != null && parts.Length >= 4)
                 cData.ParamKeyAlias3 = parts[3];
+            if (parts != null && parts.Length > NamedPartCount)
+                cData.m_ExtraParts = parts.Skip(NamedPartCount).ToArray();
 
             return cData;
         }
